The test helper that answers modal dialogs fails quietly in two ways. When a dialog has no button with the text a test asked for, because the text is misspelt, carries a mnemonic ampersand or the dialog has changed, the helper just closes the dialog and the test goes on as if the button had been pressed. When fewer follow-up dialogs open than the test gave answers for, nothing complains either. Both cases should fail the test, with a message that names the dialog and lists the buttons it actually has.

`Answer` starts a 200 ms timer, runs the action, and on each tick looks through `Application.OpenForms` for a visible modal form it has not answered yet. For the first such form it records the title and lets `edit` see it. Then it looks up a button with `FindButton`, using `button` for the first dialog and `next[answered.Count - 1]` for later ones, and posts either a `PerformClick` on that button or, when `b` is null, `d.Close()`. The timer stops once `answered.Count > next.Length`. After the action returns, only an exception from `edit` is rethrown.

The weak spot is that `b == null` means two different things. It is the documented case of `button` being null ("closes it where button is null"), but it is also what `FindButton` returns when a text was given and no button carries it. Both end in `d.Close()`. Suppose a test calls `Answer("Save", ...)` on a dialog whose buttons read "OK" and "Cancel". Today the dialog closes, usually with a Cancel-like result, `Answer` returns the title, and the test only fails if a later assertion happens to notice the different outcome. Button texts in WinForms often carry `&` mnemonics, so "Yes" against "&Yes" is an easy mistake that goes unnoticed the same way.

The second gap is the length of `next`. If the first dialog is answered but the click never opens the follow-up the test expects, the timer keeps running until the `finally` stops it. The unused entries of `next` are then dropped without a word. A test written to confirm a chain such as "Yes" then "OK" passes even though only one dialog appeared.

For the missing button I still close the dialog. That way the modal loop ends and the action can return, instead of hanging the test run. I also record an `InvalidOperationException` in `failed`, which is already rethrown after the action. Throwing inside the tick handler is not an option: the exception would escape into the message loop of whichever modal form is running, not into the test. `failed` is set only while it is still null, so an exception from `edit` (assigned earlier in the same tick for the first dialog) keeps priority, and so does the first missing button. The message names the dialog's title and the wanted text, and lists every button text found at any depth. A new private helper collects those texts, recursing the same way `FindButton` does, and the message says "no buttons" when there are none. A null requested text still just closes the dialog with no error, as documented.

For the count check, after the action I compare `answered.Count` with `next.Length + 1`. When no dialog opened at all, `Answer` keeps returning null as documented, because callers probably rely on a null title to assert that nothing was asked. So the new failure applies only when at least one dialog was answered and `answered.Count <= next.Length`. More dialogs than expected cannot be counted, because the timer stops after the last expected one. Any extra dialog stays open as before.

Timing: the follow-up dialogs open from clicks that run inside the previous dialog's modal loop. By the time `action()` returns, every dialog the chain opened has therefore been seen by a tick on this same UI thread, and reading `answered` after the `finally` is safe and complete.

A second example: `Answer("&Yes", a, null, "OK")` where the click on "&Yes" opens nothing. Today it returns the title and passes. With the check it throws, saying that one of the two expected dialogs was answered. With `Answer(null, a)` and one dialog, `answered.Count` is 1 and `next.Length` is 0, so there is no error, same as today.

The doc comment of `Answer` has to say that a dialog lacking its named button is closed and that `Answer` then throws, and that too few dialogs also throw. Tests that should pin this down: one asking for a button text that is absent, which must throw and name the real buttons; one with an extra entry in `next` that never gets a dialog; and one confirming that `button` null still closes without error.

@@ -107,7 +107,9 @@
         /// Runs action, answers the first modal dialog it opens with the button of that text
         /// (closes it where button is null), after edit has seen it, then the dialogs that follow
         /// with the buttons in next, one each, and returns the first dialog's title, or null when
-        /// none opened.
+        /// none opened. A dialog that has no button of the text named for it is closed instead,
+        /// and Answer then throws; it throws too when a dialog opened but fewer than the
+        /// 1 + next.Length that were answered for.
         /// </summary>
         public static string Answer(string button, Action action, Action<Form> edit = null, params string[] next)
         {
@@ -126,7 +128,10 @@
                         try { if (edit != null) edit(d); }
                         catch (Exception e) { failed = e; }
                     }
-                    Button b = FindButton(d, answered.Count == 0 ? button : next[answered.Count - 1]);
+                    string text = answered.Count == 0 ? button : next[answered.Count - 1];
+                    Button b = FindButton(d, text);
+                    if (b == null && text != null && failed == null)
+                        failed = new InvalidOperationException("The dialog \"" + d.Text + "\" has no button \"" + text + "\"; it has " + ButtonTexts(d) + ".");
                     answered.Add(d);
                     if (answered.Count > next.Length) timer.Stop();
                     // Clicked after this tick, so that a dialog the click opens is answered too.
@@ -138,6 +143,8 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failed != null) throw failed;
+            if (answered.Count > 0 && answered.Count <= next.Length)
+                throw new InvalidOperationException("Answered " + answered.Count + " dialog(s), but " + (next.Length + 1) + " were expected.");
             return title;
         }
 
@@ -151,5 +158,22 @@
             }
             return null;
         }
+
+        // The texts of a control's buttons, at any depth, for the message when one is missing.
+        private static string ButtonTexts(Control c)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            AddButtonTexts(c, texts);
+            return texts.Count == 0 ? "no buttons" : "\"" + string.Join("\", \"", texts.ToArray()) + "\"";
+        }
+
+        private static void AddButtonTexts(Control c, System.Collections.Generic.List<string> texts)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Button) texts.Add(child.Text);
+                AddButtonTexts(child, texts);
+            }
+        }
     }
 }
